An attack goes on treating a recorded contact as a touch even when the thing it touched has since left play. If a hit box is switched off or destroyed, or its owner is deactivated while the attack is still out, the attack still becomes dirty and can still strike that absent target, with the damage and scoring that follow. Such contacts should be passed over for as long as the hit box or its owner is absent: no dirty attack and no strike. Contacts with targets that are still in play must behave as they do today.

Touch walks the colliders that the proxy has recorded and turns each one into an entity index through the mask mapping. It rejects an unmapped collider, an entity with no HitComponent and a mask with no shared bit, then picks the target: the hit box's ActorId when that is 0 or more, otherwise the hit box's own index. After the check for the attack's own actor, the attack is dirty and, if it has an AttackComponent, Strike is called. None of these conditions asks whether the contact still exists.

That matters because Unity sends no trigger exit when the other collider is disabled, deactivated or destroyed. The comment on DeactivateEntity already acknowledges lost contacts, but its remedy only comes when the attack itself is deactivated and the proxy is cleared. Until then, a contact recorded earlier probably stays in the proxy's lists, and Touch trusts it every frame. Strike does turn away a target that is dead or already in affectedTargets, but a target that left play alive and not yet struck is neither of those.

Take an attack whose actor is 3, touching hit box 12, whose ActorId is 7, with a matching mask. Entity 7 is deactivated while the contact is still recorded. Today the target resolves to 7, which differs from 3, so IsDirty becomes true and Strike runs against 7. With the new check, IsEntityActive(7) is false, the lookup answers -1, and the loop moves on with IsDirty untouched by that contact. A barrel with index 20 and ActorId -1 resolves to 20 itself; if its collider is disabled, today it is still touched, and afterwards it is dropped before the mapping is even consulted.

There are two separate things to ask, so I want both. The collider tells me whether the hit box is physically there: not destroyed, enabled, and on an object that is active in the hierarchy. The entity tells me whether the target is in play, which is not the same question when a hit box belongs to an actor. I ask the entity question of the resolved target only. A hit box that is itself an entity is covered by its collider, and I would rather not assume that hit boxes of actors are activated in the entity world the way actors are.

Putting the guard in Strike would be the smaller move, but it is the wrong place: IsDirty is set before Strike is called, and an attack collision without an AttackComponent never reaches Strike at all. Whatever reacts to IsDirty would still see a touch on nothing. Resolving a contact to a target in one step, with -1 for no target, keeps both consequences behind the same answer. The own-actor check stays in the loop, since it depends on the attack and not on the contact.

Removing the stale collider from the recorded list is the other option. I leave it alone, because the list belongs to the proxy and Touch is iterating over it. The cost is that an object switched back on while the same attack is still out may count again through its old entry. The proxy is still cleared on deactivation, so this cannot carry over into the next use.

For contacts that are present, the same mapping, component and mask conditions apply in the same order, and the choice between ActorId and index is unchanged. An index below 0 is rejected before the target is chosen, so -1 cannot be confused with a real target. The session game mode only constructs the system with no arguments, and that still holds. The class summary and the DeactivateEntity comment both need to say what happens to a lost contact.

Tests should pin a disabled collider, a destroyed one, an inactive parent object and a deactivated owner whose hit box collider is still enabled; each must leave IsDirty false and the target's health alone. A list holding one stale contact followed by a live one should still strike the live one. One case without an AttackComponent should confirm that IsDirty follows the same rule.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// What the attacks touch. Each frame an attack's IsDirty goes back to false; an enabled one
 	/// whose proxy records a contact with an entity that has a HitComponent sharing a bit of its
-	/// mask, other than its own actor, is dirty. With an AttackComponent, each living target that
+	/// mask, other than its own actor, is dirty. A contact whose hit box is switched off or
+	/// destroyed, or whose target is not active, is passed over: it neither makes the attack dirty
+	/// nor strikes. With an AttackComponent, each living target that
 	/// it has not struck yet and that ignores no damage loses its damage, which counts for the
 	/// attacker's TotalDamage and for the attack's stat in the stats API; a target at 0 is killed as
 	/// the kill cheat kills and counts for the attack's kill stat, and one that is not an actor (a
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// A contact lost while the attack was out gets no exit message: the next use starts clean.
+		/// A contact lost while the attack was out gets no exit message: FindTarget passes it over
+		/// while its hit box or target is absent, and the next use starts clean.
 		/// </summary>
 		public override void DeactivateEntity(int entityIndex)
 		{
@@ -73,13 +76,8 @@
 			bool isAttack = HasComponent(entityIndex, typeof(AttackComponent));
 			for (int i = 0; i < contacts.Total; i++)
 			{
-				int index = LevelManager.Instance.MaskMapping.GetIndexByCollider(contacts.InnerList[i]);
-				if (index < 0 || !HasComponent(index, typeof(HitComponent)) || (hitComponents[index].Mask & collision.Mask) == 0)
-				{
-					continue;
-				}
-				int target = hitComponents[index].ActorId >= 0 ? hitComponents[index].ActorId : index;
-				if (isAttack && target == attackComponents[entityIndex].ActorId)
+				int target = FindTarget(ref collision, contacts.InnerList[i]);
+				if (target < 0 || (isAttack && target == attackComponents[entityIndex].ActorId))
 				{
 					continue;
 				}
@@ -89,6 +87,33 @@
 					Strike(entityIndex, target);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The entity that a recorded contact lands on: the actor that owns the hit box, or the hit
+		/// box itself when it has no actor. -1 when the attack cannot touch it or it is no longer there.
+		/// </summary>
+		private int FindTarget(ref AttackCollisionComponent collision, Collider contact)
+		{
+			if (!IsContactPresent(contact))
+			{
+				return -1;
+			}
+			int index = LevelManager.Instance.MaskMapping.GetIndexByCollider(contact);
+			if (index < 0 || !HasComponent(index, typeof(HitComponent)) || (hitComponents[index].Mask & collision.Mask) == 0)
+			{
+				return -1;
+			}
+			int target = hitComponents[index].ActorId >= 0 ? hitComponents[index].ActorId : index;
+			return entityWorld.IsEntityActive(target) ? target : -1;
+		}
+
+		/// <summary>
+		/// Unity sends no trigger exit for a collider that is disabled, deactivated or destroyed.
+		/// </summary>
+		private static bool IsContactPresent(Collider contact)
+		{
+			return contact != null && contact.enabled && contact.gameObject.activeInHierarchy;
 		}
 
 		private void Strike(int attackIndex, int target)
